The timing measurement runs continuously: every completed measurement overwrites the previous result, so only the last time is ever available. Because each reading can move by a count or more from one measurement to the next, a user cannot see how much the results spread or what a run settles on without copying values by hand.

I would like the controller to keep running statistics over the measurements of a run: how many have completed, the smallest, the largest and the mean corrected time. Switching the measurement on should start a fresh set, and a caller should be able to clear the statistics explicitly, for example after changing a trigger.

Today `Start` is called on every pass of the processing loop. Once an armed measurement completes, it clears `_armed` so that the next pass re-arms, computes `_measuredTime` as `_hgController.TmCount * CountPeriod + correction`, and raises `OnTMCompleted`. Nothing else is remembered, so `MeasuredTime` is the only result that exists. The grid presents `MeasuredTime` together with `GetMeasurementUncertainty()`. That shows one sample and its theoretical bound, but not how the samples actually behave over a run.

Here is an example. Say the correction is 0 because there is no table slot, and two consecutive measurements return `TmCount` values of 122880 and 122881. With `CountPeriod` equal to 1/122.88 MHz, that gives 1e-3 s and about 1.0000081e-3 s. Under the present code, only 1.0000081e-3 s survives. Under the new code, `MeasurementCount` is 2, `MinimumMeasuredTime` is 1e-3 s, `MaximumMeasuredTime` is about 1.0000081e-3 s and `MeanMeasuredTime` is about 1.0000041e-3 s.

I keep a count, a minimum, a maximum and a running sum, and derive the mean from the sum. I do not keep a list of every sample. A run can go on for hours at the processing-loop rate, so an ever-growing list is out. A fixed-size window would need a size setting, and a setting brings its own persistence question. Four scalars are bounded and cheap. I update them in `Start` immediately after `_measuredTime` is set and before `RaiseCompleted`, so that an `OnTMCompleted` handler reading the statistics sees them already including the measurement it is being told about. The minimum and maximum are taken from the first sample when the count is still zero. Because of that, an initial 0 never wins the comparison.

The statistics are runtime results, not settings. I deliberately leave them out of `ExportSettings` and `ImportSettings`. `ImportSettings` reads its elements in a fixed order with `ReadElementString`. An extra element would therefore break older saved files in one direction or the other, and the stored format is something saved data rests on. For the same reason, I do not give the feature an on/off setting. Collecting four numbers costs nothing, so it is always on.

When the statistics restart matters. I reset them in the `OperatingState` setter when it goes from off to on. A new run then starts clean, while setting the property to true when it is already true, or switching it off, leaves the last run's figures readable. Resetting inside every trigger setter would spread the change over six setters, and sometimes a user changes a delay on purpose and wants to compare against the running spread. So I expose a public `ResetStatistics` method instead, and its comment suggests calling it after changing a trigger. `MeanMeasuredTime` returns 0 when the count is zero, and so do the minimum and maximum, rather than dividing by zero or exposing infinities to a property grid.

The fields are initialised to zero next to the existing `_measuredTime`, `_armed` and `_cAndMReceiveActive` initialisers, so a freshly constructed controller reports no measurements. `ResetSettings` does not touch them. It restores settings, and the constructor's initialisers already cover the fresh state. Writes happen on the processing thread inside `Start`. `ResetStatistics` might be called from the UI thread. The worst case there is a single sample slipping in on either side of the reset, which is harmless for a display-level statistic, so I add no locking.

Callers keep working unchanged. The constructor signature, `Start`, `Stop`, `MeasuredTime` and the event are untouched. In the existing test, switching `OperatingState` on and completing one measurement still gives `MeasuredTime` equal to 1e-3 + 6e-9. With the new code, the statistics would show a count of 1, and a minimum, maximum and mean all equal to that value. I also update the `OperatingState` summary to say that switching it on clears the statistics.

A test should pin down several things. One is a count of zero and a mean of zero before any measurement. Another is that, after two completions with different hardware counts, the minimum, maximum and mean match the hand-computed values including the correction midpoint. A third is that switching `OperatingState` off and back on clears the statistics, while switching it off alone does not. The last is that `ResetStatistics` zeroes everything, and that the next measurement then becomes both minimum and maximum.

@@ -38,6 +38,11 @@
 		private bool _armed = false;
 		private bool _cAndMReceiveActive = false;
 
+		private int _measurementCount = 0;
+		private double _minimumTime = 0;
+		private double _maximumTime = 0;
+		private double _timeSum = 0;
+
 		/// <summary>
 		/// Raised, on the processing thread, when a measurement has completed.
 		/// </summary>
@@ -56,13 +61,17 @@
 		#region settings
 
 		/// <summary>
-		/// True: Start measures while processing runs.
+		/// True: Start measures while processing runs. Switching it on clears the statistics.
 		/// </summary>
 		public bool OperatingState
 		{
 			get { return _operatingState; }
 			set
 			{
+				if(value && !_operatingState)
+				{
+					ResetStatistics();
+				}
 				_operatingState = value;
 				Changed(EventArgs.Empty);
 			}
@@ -190,6 +199,50 @@
 		public double MeasuredTime
 		{
 			get { return _measuredTime; }
+		}
+
+		/// <summary>
+		/// The number of measurements completed since OperatingState was last switched on or
+		/// ResetStatistics was called.
+		/// </summary>
+		public int MeasurementCount
+		{
+			get { return _measurementCount; }
+		}
+
+		/// <summary>
+		/// The smallest MeasuredTime of those measurements, in seconds; 0 when there are none.
+		/// </summary>
+		public double MinimumMeasuredTime
+		{
+			get { return _minimumTime; }
+		}
+
+		/// <summary>
+		/// The largest MeasuredTime of those measurements, in seconds; 0 when there are none.
+		/// </summary>
+		public double MaximumMeasuredTime
+		{
+			get { return _maximumTime; }
+		}
+
+		/// <summary>
+		/// The mean MeasuredTime of those measurements, in seconds; 0 when there are none.
+		/// </summary>
+		public double MeanMeasuredTime
+		{
+			get { return _measurementCount == 0 ? 0 : _timeSum / _measurementCount; }
+		}
+
+		/// <summary>
+		/// Clears the statistics, for instance after a trigger setting has changed.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			_measurementCount = 0;
+			_minimumTime = 0;
+			_maximumTime = 0;
+			_timeSum = 0;
 		}
 
 		/// <summary>
@@ -237,6 +290,16 @@
 				correction = (interval[0] + interval[1]) / 2;
 			}
 			_measuredTime = _hgController.TmCount * CountPeriod + correction;
+			if(_measurementCount == 0 || _measuredTime < _minimumTime)
+			{
+				_minimumTime = _measuredTime;
+			}
+			if(_measurementCount == 0 || _measuredTime > _maximumTime)
+			{
+				_maximumTime = _measuredTime;
+			}
+			_measurementCount++;
+			_timeSum += _measuredTime;
 			RaiseCompleted();
 		}
 
